The hidden sign-in dialog stays open until the browser reports that the page has finished loading. If that never happens, ShowDialog never returns and the caller hangs behind an invisible window. Causes include a host that never answers, a navigation that fails before it starts, or a page that stalls. Callers should be able to give a maximum waiting time. When that time passes without the page completing, the dialog should close by itself with a non-OK result so the caller can go on. Callers who set nothing should see no change.

Today the form's whole life is driven by two events. The Load handler creates m_wbToTestSessionCookies, attaches WbToTestSessionCookiesDocumentCompleted, calls Navigate with NavigateUri and hides the window. The only path that ends the dialog is the DocumentCompleted handler, which sets DialogResult to OK and calls Close. Nothing else ever closes the form. Because the window is hidden, the user cannot close it either. A caller that shows it modally is therefore waiting on an event that might not come.

The Load handler itself shows how that can happen. Navigate sits inside a try that catches SystemException and only logs it. If Navigate throws, the exception is written through AddInTrace.WriteException and Hide is skipped, but the dialog is not ended. If navigation starts and the server never answers, DocumentCompleted simply never fires. In both cases the caller's ShowDialog call does not return. The root cause is that the dialog has a success exit and no failure exit.

What I want is an optional upper bound on the wait. I will expose it as a second settable property next to NavigateUri, a TimeSpan called NavigationTimeout. Its default is TimeSpan.Zero, and zero or any negative value means no limit. That keeps every existing caller exactly where it is today: they never set it, so no timer is created and the form behaves as before. Callers that want a bound set it before showing the form. The NavigateUri comment already states that the Load handler reads its value once, and the same holds for the new property, which I document the same way.

For the mechanism I use a Windows Forms Timer rather than a thread-pool or System.Timers timer. The file already imports System.Windows.Forms and not System.Threading or System.Timers, so the plain name Timer resolves to the Windows Forms one without any new using. More importantly, its Tick event is raised on the UI thread, the same thread that raises DocumentCompleted. The two handlers can never run at the same time, and I need no locking or Invoke calls. A background timer would need to marshal back onto the form before touching DialogResult or Close, which adds exactly the kind of cross-thread code this small form does not need.

The timer is created and started in the Load handler, after the DocumentCompleted subscription and before Navigate. Starting it before Navigate matters. If Navigate throws a SystemException, the catch still logs it as today, but the already-running timer will end the dialog when the timeout elapses instead of leaving it stranded. Starting it after Navigate would leave that failure case unbounded. The timer lives in a new field beside m_wbToTestSessionCookies, so Dispose can release it in the same way the browser is released.

Interval is an int of milliseconds and rejects values below 1. So I convert the TimeSpan with Math.Ceiling, clamp it to at least 1 and at most int.MaxValue, then cast. For a timeout of 30 seconds the interval becomes 30000. For 1.5 milliseconds, Math.Ceiling gives 2. For 0.2 milliseconds the ceiling is 1. For an absurd 30 days, TotalMilliseconds is 2592000000, which exceeds int.MaxValue, so the interval is clamped to 2147483647, roughly 24.8 days. The result is still a bound, just a shorter one than asked. The cast from the double 2147483647.0 is exact, so it cannot overflow.

The new Tick handler stops the timer first so it cannot tick again. It then sets DialogResult to Cancel and calls Close, mirroring the success path, inside the same try/catch-and-log pattern the other handlers use. I choose Cancel because it is the conventional non-success result and is what a hidden dialog closed without OK would naturally report. Any caller that checks for OK already treats it as failure.

The DocumentCompleted handler has to stop the timer before it sets OK. Otherwise a tick that is already queued behind the completion could overwrite the OK result or call Close a second time. Since the timer is only created when a positive timeout was set, the stop is guarded by a null check. With a zero timeout the handler does exactly what it does today. DocumentCompleted can fire more than once for pages with frames. A second call just stops an already stopped timer, sets OK again and closes again, which is what happens today apart from the harmless Stop.

Dispose gets a third block shaped like the existing two. When disposing is true and the timer field is not null, the timer is disposed, before base.Dispose runs. Its comment currently speaks of "both owned objects", which becomes false once there are three. I reword it to say the owned objects, including the timer when one exists, are released only when disposing is true. The file's header comment also describes the dialog as closing only with OK when the page loads. I extend it to mention the Cancel exit when a positive NavigationTimeout elapses first, and the Tick handler as the second way the dialog ends.

The rejected alternatives are worth stating. A fixed built-in timeout would change behaviour for every current caller, and no number is right for all of them. Waiting in the caller with its own timer would require the caller to reach into a modal dialog it is blocked on, which is awkward. Putting the bound on the form next to NavigateUri keeps the setup in one place and the default behaviour untouched.

Consider two examples. With NavigateUri set to a reachable page and no timeout set, the form loads, hides, receives DocumentCompleted and returns OK, identically before and after. With the same form pointed at a host that never responds, today the hidden dialog never closes. With NavigationTimeout set to 10 seconds it closes after about 10000 milliseconds and ShowDialog returns Cancel.

A test should pin down four things. First, the default NavigationTimeout creates no timer and a completed navigation still yields OK. Second, a positive timeout against a page that never completes yields Cancel. Third, a completion that arrives before the timeout yields OK and is not later overwritten by a tick. Fourth, values below one millisecond and above int.MaxValue milliseconds do not throw from the Interval setter. A negative timeout should behave exactly like zero.

Nothing else in the file needs to move. The constructor still only wires Load through InitializeComponent, NavigateUri is read the same way, and the existing exception handling stays as it is. The only externally visible additions are the new property and the Cancel result that appears when a caller opts into a timeout and it elapses.

@@ -1,8 +1,10 @@
 /*
  * Shows a hidden form that loads NavigateUri in a WebBrowser control and closes with DialogResult
- * OK when that page finishes loading. The constructor wires the Load handler. Loading the form
- * creates the browser, starts navigation and hides the window. The DocumentCompleted handler then
- * ends the dialog. Exceptions caught in each step are logged through AddInTrace.WriteException.
+ * OK when that page finishes loading, or with DialogResult Cancel when NavigationTimeout is positive
+ * and elapses first. The constructor wires the Load handler. Loading the form creates the browser,
+ * starts the optional timeout timer, starts navigation and hides the window. The DocumentCompleted
+ * handler or the timer's Tick handler then ends the dialog. Exceptions caught in each step are
+ * logged through AddInTrace.WriteException.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
         /// navigation.
         /// </summary>
         public Uri NavigateUri { get; set; }
+
+        /// <summary>
+        /// Longest time to wait for the page to finish loading before the dialog gives up and closes
+        /// with DialogResult.Cancel. TimeSpan.Zero, the default, or a negative value waits without
+        /// limit. Like NavigateUri, it must be set before the form is shown and is read once on load.
+        /// </summary>
+        public TimeSpan NavigationTimeout { get; set; }
 
         #endregion
         #region Auto C
@@ -49,6 +58,17 @@
                 // attached before Navigate so completion is reported to this form.
                 m_wbToTestSessionCookies = new WebBrowser();
                 m_wbToTestSessionCookies.DocumentCompleted += WbToTestSessionCookiesDocumentCompleted;
+
+                // The timer starts before Navigate so that a page that never completes, or a
+                // navigation that fails to start, still ends the dialog once the timeout elapses.
+                if (NavigationTimeout > TimeSpan.Zero)
+                {
+                    m_tmrNavigationTimeout = new Timer();
+                    m_tmrNavigationTimeout.Interval = (int)Math.Min(int.MaxValue, Math.Max(1.0, Math.Ceiling(NavigationTimeout.TotalMilliseconds)));
+                    m_tmrNavigationTimeout.Tick += NavigationTimeoutTick;
+                    m_tmrNavigationTimeout.Start();
+                }
+
                 m_wbToTestSessionCookies.Navigate(NavigateUri);
 
                 //Hide form from UI thread
@@ -66,9 +86,32 @@
         {
             try
             {
+                // The timeout no longer applies once the page has loaded, so a pending tick cannot
+                // replace the OK result.
+                if (m_tmrNavigationTimeout != null)
+                {
+                    m_tmrNavigationTimeout.Stop();
+                }
+
                 // Setting OK before closing lets a caller of ShowDialog see a successful result
                 // once the page has loaded.
                 DialogResult = DialogResult.OK;
+                Close();
+            }
+            catch (Exception lException)
+            {
+                AddInTrace.WriteException(lException);
+            }
+        }
+
+        private void NavigationTimeoutTick(object pSender, EventArgs pEvent)
+        {
+            try
+            {
+                // A Windows Forms timer ticks on the UI thread, so this cannot run at the same time
+                // as the DocumentCompleted handler; stopping first keeps it from ticking again.
+                m_tmrNavigationTimeout.Stop();
+                DialogResult = DialogResult.Cancel;
                 Close();
             }
             catch (Exception lException)
@@ -84,8 +127,8 @@
         {
             try
             {
-                // Both owned objects are released only when disposing is true, and base.Dispose
-                // runs after them in either case.
+                // The owned objects, including the timeout timer when one was created, are released
+                // only when disposing is true, and base.Dispose runs after them in either case.
                 if (disposing && (m_Components != null))
                 {
                     m_Components.Dispose();
@@ -93,6 +136,10 @@
                 if (disposing && (m_wbToTestSessionCookies != null))
                 {
                     m_wbToTestSessionCookies.Dispose();
+                }
+                if (disposing && (m_tmrNavigationTimeout != null))
+                {
+                    m_tmrNavigationTimeout.Dispose();
                 }
                 base.Dispose(disposing);
             }
@@ -126,6 +173,8 @@
 #pragma warning restore 109
         //Control Declaration
         private WebBrowser m_wbToTestSessionCookies;
+        // Created on load only when NavigationTimeout is positive
+        private Timer m_tmrNavigationTimeout;
         // Members and Constructors
         private System.ComponentModel.IContainer m_Components = null;
         #endregion
